GameManager trusts whatever it finds in PlayerPrefs and fails unhelpfully when its data is wrong. A negative aim sensitivity is used as is. A quality level outside the handled range, or one the project does not define, gives no sign. Negative statistics are kept. Stored play time past 59 minutes or 23 hours loses time on the next tick.

When CheckUnlockedSectors meets a list too short for a stored unlock, it throws a bare index error. It should instead throw an InvalidOperationException that names the key and the size needed.

Bad stored values should be reported and replaced with the existing defaults, so they are easy to trace and cannot corrupt play.

GameManager reads its options and lifetime statistics from PlayerPrefs in Awake and assumes every value is in range. Each check only asks whether a value equals some expected number. Anything else falls through without a trace. InvertedControls is true only for a stored 1, and a 7 quietly means normal controls. SensitivityAim takes any non-zero value, so a stored -5 becomes the live sensitivity. QualityLevel applies 2, 3 or 4, and a stored 9 is ignored without comment. The eight statistics are copied straight across, so negative counts stay.

The play time fields have a worse problem than silence. PlayTimer rolls minutes into hours and hours into days one step per tick, and it assumes it starts from a valid time. Say the stored minutes are 130 and the hours are 5. The first tick makes minutes 131, sees 131 >= 60, sets minutes to 0 and hours to 6. The player has lost 71 minutes. If stored hours are 30, the same tick sets them to 0 and adds one day, and six hours vanish. Normalising once at load fixes this: 130 minutes and 5 hours become 7 hours and 10 minutes, and the next tick gives 11 minutes. I carry the excess with division and remainder, and I warn with the original values so the bad data can be traced.

I read each stored option into a local first, instead of calling PlayerPrefs.GetInt three times for QualityLevel. That lets the warning show the exact value that was rejected. For InvertedControls, 0 and 1 are silent and anything else warns, then falls back to false as today. For SensitivityAim, 0 still means "use 10" because a missing key reads as 0. Positive values are used as they are. A negative value now warns and becomes 10. That is a real behaviour change, but a negative sensitivity cannot be what any menu wrote. I do not invent an upper bound, because nothing here says what the valid maximum is.

QualityLevel takes more care. The comment says only 2, 3 and 4 are applied, and that 0 and other values keep the project default. A stored 1 may well be a deliberate "keep default" choice, so I only warn for values below 0 or above 4. I also check 2 to 4 against QualitySettings.names.Length. If a project defines fewer quality levels, the stored index no longer exists. SetQualityLevel should not be handed an index the project lacks, so it is skipped and reported. I rewrite the comment to say all this.

The statistics get a small private reader that returns the stored value, or 0 with a warning if the value is negative. A private helper keeps the eight assignments on one line each, in the same order, so they still read like a table. Zero is the value a fresh install already gets, so it is the natural fallback. I keep writing through Instance, as the surrounding lines do, because Instance was set to this at the top of Awake.

The normalising step runs after all three play time fields are loaded. It runs only when minutes reach 60 or hours reach 24, so valid data passes silently. Negative fields were already turned into 0 by the reader, so the division and remainder never see a negative value.

CheckUnlockedSectors assumes the list has at least five entries. When it does not, indexing UnlockedSectors[3] or [4] throws an ArgumentOutOfRangeException. That message says nothing about sectors, factions or which key caused it. The exception only happens when a key reads 1. With a short list and nothing unlocked, the method succeeds today.

One option is to check the list size at the top of the method. That would start throwing on fresh installs where nothing is unlocked, which is a new failure where none exists today. I keep the failure at the same point instead. A helper reads the key and returns if it is not 1. Only then does it check the index against UnlockedSectors.Count. If the index is out of range, it throws a System.InvalidOperationException. The message gives the list's count, the sector, the key and the minimum size needed.

I keep throwing rather than logging and returning. A caller that gets past this call with an unmarked unlocked sector could show the player a wrong map, and a hard failure is more honest. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. A caller that caught the old type would notice, so the task names it. The file has no using for System, so I write the type in full.

Order is kept: sector 3 is checked before sector 4 for each faction. Take a four-entry list with both Confederate keys set to 1. Today sector 3 is set and then the index error fires on sector 4. With the new code, sector 3 is set and then the clear exception fires on sector 4. Only the error itself differs. Entries are still only set to true and never cleared. Each faction still reads its own pair of keys, and the doc comment is adjusted so it states when the length actually matters.

Callers elsewhere read fields such as ArmyBranchType, UnionFaction, StartSector and TopKillStreak, and write ActiveSceneNr and ArmyBranchType. None of those names or types change. The save path probably writes TopKillStreak and the other statistics back under the same keys, so the stored format is untouched. The only new thing is that a repaired value, such as 0 for a negative count or carried-over play time, will be what gets saved next. That is intended.

Tests should pin these cases down. A stored SensitivityAim of -3 should give 10 with a warning, and 0 should give 10 silently. A stored InvertedControls of 2 should give false with a warning. A QualityLevel of 5 should warn and leave the level unchanged. TotalKills of -1 should load as 0. Minutes 130 with hours 5 should load as 7 hours 10 minutes, and hours 30 should add one day and leave 6 hours. Finally, CheckUnlockedSectors on a three-entry list should do nothing when no key is set and throw InvalidOperationException when sector 3's key is set.

@@ -48,65 +48,110 @@
 		Screen.fullScreen = true;
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install gets normal controls
-		// and, below, an aim sensitivity of 10.
-		if (PlayerPrefs.GetInt("InvertedControls") == 1) {
+		// and, below, an aim sensitivity of 10. Stored values that no menu writes are reported
+		// and replaced by those same defaults.
+		int storedInverted = PlayerPrefs.GetInt("InvertedControls");
+		if (storedInverted == 1) {
 			InvertedControls = true;
 		}
 		else {
+			if (storedInverted != 0) {
+				Debug.LogWarning("GameManager: stored InvertedControls value " + storedInverted + " is not 0 or 1; using normal controls.");
+			}
 			InvertedControls = false;
 		}
 		
-		if (PlayerPrefs.GetInt("SensitivityAim") != 0) {
-			SensitivityAim = PlayerPrefs.GetInt("SensitivityAim");
+		int storedSensitivity = PlayerPrefs.GetInt("SensitivityAim");
+		if (storedSensitivity > 0) {
+			SensitivityAim = storedSensitivity;
 		}
 		else {
+			if (storedSensitivity < 0) {
+				Debug.LogWarning("GameManager: stored SensitivityAim value " + storedSensitivity + " is negative; using the default of 10.");
+			}
 			SensitivityAim = 10;
 		}
 
-		// Only levels 2, 3 and 4 are applied; any other stored value, including a missing key,
-		// leaves the project's default quality in place.
-		if (PlayerPrefs.GetInt("QualityLevel") == 2) {
-			QualitySettings.SetQualityLevel(2);
+		// Only levels 2, 3 and 4 are applied; 0 (also read for a missing key) and 1 leave the
+		// project's default quality in place. Any other stored value, or a level the project does
+		// not define, is reported and also leaves the default.
+		int storedQuality = PlayerPrefs.GetInt("QualityLevel");
+		if (storedQuality >= 2 && storedQuality <= 4) {
+			if (storedQuality < QualitySettings.names.Length) {
+				QualitySettings.SetQualityLevel(storedQuality);
+			}
+			else {
+				Debug.LogWarning("GameManager: stored QualityLevel " + storedQuality + " is not defined; the project has only " + QualitySettings.names.Length + " quality levels. Keeping the default.");
+			}
 		}
-		else if (PlayerPrefs.GetInt("QualityLevel") == 3) {
-			QualitySettings.SetQualityLevel(3);
-		}
-		else if (PlayerPrefs.GetInt("QualityLevel") == 4) {
-			QualitySettings.SetQualityLevel(4);
+		else if (storedQuality < 0 || storedQuality > 4) {
+			Debug.LogWarning("GameManager: stored QualityLevel " + storedQuality + " is outside 0 to 4; keeping the default quality.");
 		}
 
-		Instance.TopRank = PlayerPrefs.GetInt("TopRank");
-		Instance.TotalKills = PlayerPrefs.GetInt("TotalKills");
-		Instance.TopKillStreak = PlayerPrefs.GetInt("TopKillStreak");
-		Instance.TotalFriendlyKills = PlayerPrefs.GetInt("TotalFriendlyKills");
-		Instance.TotalDeaths = PlayerPrefs.GetInt("TotalDeaths");
+		Instance.TopRank = LoadStatistic("TopRank");
+		Instance.TotalKills = LoadStatistic("TotalKills");
+		Instance.TopKillStreak = LoadStatistic("TopKillStreak");
+		Instance.TotalFriendlyKills = LoadStatistic("TotalFriendlyKills");
+		Instance.TotalDeaths = LoadStatistic("TotalDeaths");
 
-		Instance.TotalPlayTimeDays = PlayerPrefs.GetInt("TotalPlayTimeDays");
-		Instance.TotalPlayTimeHours = PlayerPrefs.GetInt("TotalPlayTimeHours");
-		Instance.TotalPlayTimeMinutes = PlayerPrefs.GetInt("TotalPlayTimeMinutes");
+		Instance.TotalPlayTimeDays = LoadStatistic("TotalPlayTimeDays");
+		Instance.TotalPlayTimeHours = LoadStatistic("TotalPlayTimeHours");
+		Instance.TotalPlayTimeMinutes = LoadStatistic("TotalPlayTimeMinutes");
+		NormalizePlayTime();
 	}
 
 	/// <summary>
-	/// UnlockedSectors must already hold at least five entries. Entries are only ever set to true,
-	/// never cleared, and each faction reads its own pair of keys.
+	/// Reads a lifetime statistic. Counts and times cannot be negative, so a negative stored value
+	/// is reported and read as 0.
+	/// </summary>
+	int LoadStatistic(string key) {
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0) {
+			Debug.LogWarning("GameManager: stored statistic " + key + " is " + value + "; reading it as 0.");
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Carries stored minutes of 60 or more into hours and hours of 24 or more into days, so that
+	/// PlayTimer, which rolls over only one unit per tick, starts from a valid time.
+	/// </summary>
+	void NormalizePlayTime() {
+		if (TotalPlayTimeMinutes >= 60 || TotalPlayTimeHours >= 24) {
+			Debug.LogWarning("GameManager: stored play time of " + TotalPlayTimeDays + " days, " + TotalPlayTimeHours + " hours and " + TotalPlayTimeMinutes + " minutes is out of range; carrying the excess over.");
+			TotalPlayTimeHours += TotalPlayTimeMinutes / 60;
+			TotalPlayTimeMinutes %= 60;
+			TotalPlayTimeDays += TotalPlayTimeHours / 24;
+			TotalPlayTimeHours %= 24;
+		}
+	}
+
+	/// <summary>
+	/// UnlockedSectors must hold an entry for every sector stored as unlocked, that is at least
+	/// five entries once sector 4 is unlocked; otherwise an InvalidOperationException names the
+	/// key and the size needed. Entries are only ever set to true, never cleared, and each faction
+	/// reads its own pair of keys.
 	/// </summary>
 	public void CheckUnlockedSectors() {
 		if (Instance.UnionFaction == false) {
-			if (PlayerPrefs.GetInt("CSectorUnlocked3") == 1) {
-				UnlockedSectors[3] = true;
-			}
-			if (PlayerPrefs.GetInt("CSectorUnlocked4") == 1) {
-				UnlockedSectors[4] = true;
-			}
+			UnlockSectorIfStored(3, "CSectorUnlocked3");
+			UnlockSectorIfStored(4, "CSectorUnlocked4");
 		}
 		else {
-			if (PlayerPrefs.GetInt("USectorUnlocked3") == 1) {
-				UnlockedSectors[3] = true;
-			}
-			if (PlayerPrefs.GetInt("USectorUnlocked4") == 1) {
-				UnlockedSectors[4] = true;
-			}
+			UnlockSectorIfStored(3, "USectorUnlocked3");
+			UnlockSectorIfStored(4, "USectorUnlocked4");
 		}
+	}
+
+	void UnlockSectorIfStored(int sector, string key) {
+		if (PlayerPrefs.GetInt(key) != 1) {
+			return;
+		}
+		if (sector >= UnlockedSectors.Count) {
+			throw new System.InvalidOperationException("GameManager.UnlockedSectors holds " + UnlockedSectors.Count + " entries, so sector " + sector + " unlocked by " + key + " cannot be marked; the list needs at least " + (sector + 1) + " entries.");
+		}
+		UnlockedSectors[sector] = true;
 	}
 
 	void Start () {
